An extender offers an ObjectChanged event, yet replacing the adapter it wraps goes by in silence. The property names it reports and the adapter it returns for a name change at once, while whoever listens keeps working with the old adapter. Listeners should be told whenever a different adapter, or none, takes the place of the current one, and should already find the new state when they are told. Setting the adapter that is already held should stay silent. Derived extenders that supply their own properties also need a way to announce a change. Constructing an extender must behave as it does today.

The setter of PropAdapter does one thing: it stores the value in m_PropAdapter. The class also declares ObjectChanged, documented as the event for a wrapped object that has been changed. Those two belong together, because exchanging the adapter is the most direct way in which the wrapped object changes here, and yet the setter never touches the event. A subscriber can attach without any error and then waits for something that an adapter swap does not deliver.

This matters because the public answers depend on the adapter of the moment. The indexer compares PropAdapter.PropertyName with the requested name and returns PropAdapter on a match, so its result flips as soon as the setter has run. Properties starts from a new list on each call and also looks at PropAdapter. Code that fetched a list or an adapter earlier therefore holds something stale, and the event is the only signal in these lines that could tell it so.

A concrete case makes it plain. Take an extender that holds adapter A with the PropertyName "Server", and one subscriber that counts notifications. A derived class sets PropAdapter to adapter B, whose PropertyName is "Database". Under the present lines, asking for "Server" now yields null, asking for "Database" yields B, and the counter stands at 0. With the new setter the lookups give the same two answers, but the counter stands at 1, and the handler that raised it can already look up "Database" and get B.

The order inside the setter is what makes that last part true. I store the value first and raise afterwards. If I raised first, a handler that reads the indexer in response would see A again and refresh itself with the very state that is being replaced. The price is that an exception thrown by a handler reaches the code that set the adapter, with the new adapter already in place. That is how ordinary .NET events behave, and I prefer it to swallowing the exception.

I do not want to raise on every assignment. Setting A while A is held changes nothing, and a handler that writes the same adapter back would otherwise recurse without end. So the setter returns early when the two references are the same. That covers null over null as well. Going from A to null, or from null to A, is a real change and does raise. For the second example, assigning A over A leaves the counter at 0 both today and afterwards.

The comparison has to be by reference and not by PropertyName. It is tempting to say that nothing changes as long as the name is the same, since the names reported would be equal. But the indexer hands out the adapter itself, and two adapters may both be called "Server" while they probably sit on different objects. A listener bound to the first one would stay bound to the wrong object, which is exactly the fault I want to remove. ReferenceEquals also keeps any Equals override in an adapter out of the decision.

There is a second gap next to the first. Properties and the indexer are virtual, so a derived extender may answer from data of its own that never passes through PropAdapter. C# lets only the declaring class invoke a field-like event, so such a class cannot raise ObjectChanged even when it knows that its answers have changed. ServerCredentialsExtender derives from this class and is a candidate for that, though whether it needs it still has to be checked. I therefore put the raising into a protected virtual OnObjectChanged that takes an EventArgs, the usual .NET shape, and let the setter call it. Raising inline in the setter would be shorter but would leave this half unsolved.

Making the method virtual has a consequence for the constructor that takes an adapter. Today it assigns through the PropAdapter property. If I left that, the setter would call an overridable method while a derived object is still only partly built, before the body of its own constructor has run. Nobody can have subscribed at that point, so there is no one to inform either. I assign m_PropAdapter directly instead. PropAdapter is not virtual and its setter only stores the value today, so the constructed object ends up the same.

That also settles the existing callers. The two logic factories create an ExtenderBase by passing databaseOptions or connectionString to the constructor, and this compiles and behaves as before. No public signature changes. A derived class that already has a member called OnObjectChanged would get a hiding warning from the compiler; I think that is unlikely, but it is worth a quick look.

Inside OnObjectChanged I copy the event into a local variable before testing it for null, so that a subscriber leaving between the test and the call cannot cause a null reference. The sender is the extender itself, and the setter passes EventArgs.Empty, because the event type is the plain EventHandler and has nothing more to carry. The comments need care too: the text on the event, on the property and at the two places that read the adapter should say when the announcement comes and that earlier results do not follow the swap.

A test needs a small derived class that exposes the setter, plus stub adapters. It should pin one notification for A to B, with the extender as sender and B already found by the indexer inside the handler; one each for A to null and null to A; one for two distinct adapters that share a name; and none for A over A. It should also check that an override of OnObjectChanged is not called during construction, and that a derived class calling OnObjectChanged itself reaches the subscribers.

@@ -9,6 +9,8 @@
 {
        /// <summary>
        /// Exposes exactly one property, the wrapped adapter, or none when no adapter is set.
+       /// The adapter can be replaced during the life of the extender. A replacement changes what
+       /// Properties and the indexer report, and is announced through ObjectChanged.
        /// </summary>
        public class ExtenderBase : IPropertyContainerExtender
        {
@@ -24,6 +26,9 @@
            #region Portected Methods
            /// <summary>
            /// To Get and Set the Property Adapter.
+           /// Setting a different adapter, or null in place of an adapter, raises ObjectChanged
+           /// after the new value has been stored. Setting the adapter that is already held
+           /// has no effect.
            /// </summary>
            protected IPropertyAdapter PropAdapter
            {
@@ -33,7 +38,16 @@
                }
                set
                {
+                   // The reference decides, not the property name: two adapters can carry the
+                   // same name and still wrap different objects.
+                   if (object.ReferenceEquals(m_PropAdapter, value))
+                   {
+                       return;
+                   }
+
+                   // Store first, so that the handlers already see the new adapter.
                    m_PropAdapter = value;
+                   OnObjectChanged(EventArgs.Empty);
                }
            }
            #endregion
@@ -51,15 +65,47 @@
            /// <param name="propAdap">name of the propAdap</param>
            public ExtenderBase(IPropertyAdapter propAdap)
            {
-               PropAdapter = propAdap;
+               // The field is set directly. Nobody can have subscribed yet, and the property
+               // would call the overridable OnObjectChanged before the constructor of a derived
+               // class has run.
+               m_PropAdapter = propAdap;
            }
            #endregion
 
 
            /// <summary>
-           /// The handler for an event that is received when a Wrapped object has been changed.
+           /// Raised when the Wrapped object has been changed, that is, when another adapter or
+           /// none has taken the place of the current one. The extender already reports the new
+           /// state when the handlers are called.
            /// </summary>
+           /// <remarks>
+           /// Derived classes raise the event through OnObjectChanged.
+           /// </remarks>
          public event EventHandler ObjectChanged;
+
+           #region Change Notification
+
+           /// <summary>
+           /// Raises the ObjectChanged event with this extender as the sender.
+           /// </summary>
+           /// <remarks>
+           /// Setting PropAdapter calls this method when the adapter really changes. A derived
+           /// class that overrides Properties or the indexer and answers from its own data has to
+           /// call it when that data changes. An override should call the base method, otherwise
+           /// the subscribers are not informed.
+           /// </remarks>
+           /// <param name="e">the event arguments passed to the subscribers</param>
+           protected virtual void OnObjectChanged(EventArgs e)
+           {
+               // The local copy stays valid if a subscriber leaves after the check.
+               EventHandler handler = ObjectChanged;
+               if (null != handler)
+               {
+                   handler(this, e);
+               }
+           }
+
+           #endregion
 
            #region IPropertyContainerExtender Members
 
@@ -71,7 +117,8 @@
                get
                {
                    // A new list is built on every call, so callers can change it without affecting
-                   // the extender.
+                   // the extender. A list handed out earlier does not follow a later change of the
+                   // adapter either; ObjectChanged tells its holder to fetch a new one.
                    IList<string> theProp = new List<string>();
                    if (null != PropAdapter)
                    {
@@ -92,7 +139,8 @@
                get
                {
                    // Names are compared with ordinal, case-sensitive string equality; any other
-                   // name, or a null adapter, yields null.
+                   // name, or a null adapter, yields null. The answer holds for the adapter set
+                   // at this moment; after ObjectChanged the name has to be looked up again.
                    if (null != PropAdapter && PropAdapter.PropertyName == name)
                    {
                        return PropAdapter;
